The aura around a selected shape always offers the annotation and data object icons where they apply, and a diagram that should only grow by flow elements cannot leave them out. Let the icon factory's owner switch these artifact icons off, with today's offer remaining the default.

The shape overload of GetAuraIcons ends its last branch with an unconditional icons.Add(annotationIcon) and then returns the list as it stands. The factory has a parameterless constructor and no setting that bears on what is offered. A host that wants an aura purely for drawing flow therefore has to filter the result itself, and it has no good handle for that, because the icon fields are private to the factory. The factory knows which of its icons are artifacts, so the choice belongs here.

I am adding a boolean property, OfferArtifacts, backed by a field that starts as true. A property suits this better than a constructor argument: the flow chart control creates the factory with new BpmnElementAuraIconFactory() and assigns it to aura.IconFactory, and that line has to keep compiling and giving the same icons. A property also lets a host change its mind later, since the value is read on every call.

For the rule itself I could put a condition around each place that adds an artifact icon, but then every branch has to remember it, including any branch written later. Taking the two artifact icons out just before the final return states the rule once. List.Remove does nothing when the item is absent, so a shape that was never offered a data object needs no special case. Only the list loses an entry; the shared icon objects are not touched, so switching the property back on restores the full offer on the next call.

Take a shape handled by the branch just above the return. Today its list ends with the annotation icon, unless the shape is a compensation activity, whose list is returned early and empty. With OfferArtifacts left at true it still does; with false the same list comes back without annotation, and without data object if that was in it, while the remaining icons keep their order. A shape whose only icon is the annotation gets an empty list, which the aura probably copes with already but which should be checked. The action overload takes no notice of the property. A test should pin the default list for an activity, the same list with the property off, and the return of both icons once it is on again.

@@ -39,6 +39,18 @@
         BrowseAuraIcon linkIcon;
         BrowseAuraIcon imageIcon;
 
+        bool offerArtifacts = true;
+
+        /// <summary>
+        /// Whether the icons offered for a shape may include the artifacts, annotation and data
+        /// object. True by default. Flow icons and action icons are not affected.
+        /// </summary>
+        public bool OfferArtifacts
+        {
+            get { return offerArtifacts; }
+            set { offerArtifacts = value; }
+        }
+
         public BpmnElementAuraIconFactory() 
         {
             initIcons();
@@ -194,6 +206,14 @@
                     icons.Add(annotationIcon);
                 }
             }
+            // The branches above build the full offer. With OfferArtifacts off, the artifact
+            // icons are taken out again here, so no branch has to check the option itself.
+            if (!offerArtifacts)
+            {
+                icons.Remove(dataObjectIcon);
+                icons.Remove(annotationIcon);
+            }
+
             return icons;
         }
 
